Paged reads of LojaEntradas fix their row order before the business filter runs, and cut the page after it. The filter may replace the whole query, so paging only works while that filter happens to keep an order it knows nothing about. If it does not, the read can fail or pages can overlap and miss rows. Each page should be cut from the filtered rows in FILIAL, then ROMANEIO_PRODUTO order, whatever the business filter does to the query, including any sort of its own. Pages under a filter that only narrows rows must stay the same.

GetPagedLojaEntradas sorts the LOJA_ENTRADAS rows by FILIAL and ROMANEIO_PRODUTO straight after the dynamic Where, then projects them into LojaEntradas objects. The projected query goes by ref into SetLojaEntradasBusinessFilter, and only when that returns does the method call Skip and Take. The sort and the page cut belong together, because a page number means nothing without a fixed order, yet a projection and a call that may reassign the query sit between them.

LINQ to Entities carries an earlier sort through simple operators such as Where, but not through everything. Distinct, Union, a join or a grouping yields a set with no defined order. Skip is stricter still: on input that it does not recognise as sorted, it raises NotSupportedException when the query is translated. The current lines therefore rest on an unwritten rule that the business filter may only use order-preserving operators. Nothing in the ref signature enforces that, and the existing comment claims a fixed order for Skip without mentioning the condition.

Take three rows with FILIAL and ROMANEIO_PRODUTO of 01/000001, 01/000002 and 02/000001, and a call with skip 1 and take 1. If the business filter only adds a Where that keeps all three, the present lines return 01/000002, and so will the new ones. If the filter ends in a Distinct, the present lines hand Skip an unsorted set and the read fails once the caller enumerates it. With the sort applied after the filter, the same call sorts the distinct rows and again returns 01/000002.

The remedy is to move the sort to where it is needed. I take OrderBy and ThenBy out of the chain on LOJA_ENTRADAS and put them into a small private helper, TakeLojaEntradasPage, which sorts, skips and takes in one expression. Keeping the three steps together means no later step can slip in between the order and the cut. By then the query holds LojaEntradas objects, so the sort uses the projected Filial and RomaneioProduto properties, which Entity Framework resolves back to the columns they come from.

I considered keeping the early sort and adding a second one after the filter. That would work, but a later OrderBy replaces an earlier one, so the first would be dead weight and would suggest that it still matters. Asking the business filter to preserve or restore the order is worse: it spreads a paging concern into code whose job is to choose rows, and every future change there could break paging again.

One consequence needs care. If SetLojaEntradasBusinessFilter sets a sort of its own, that sort currently decides the page and will now be overridden. Going by its name it probably only narrows rows, but its body still has to be checked for a sort, and for any Skip or Take that leans on the incoming order. For a filter that only restricts rows, the two sort keys and their precedence are unchanged, so the pages are the same as today.

The signature of GetPagedLojaEntradas does not move, and another part of the same domain service forwards its search string, skip and take to it, so that caller compiles and behaves as before. The helper is private and static, which keeps it out of the operations the domain service exposes. The query also stays deferred, since OrderBy, ThenBy, Skip and Take only build up the expression. The comments that describe the sequence need to follow: the file header, the note above the projection and the note beside the page cut all place the sort before the filter or leave its position out.

A test should pin the order independently of the filter. One case uses a filter that only restricts rows and checks that consecutive pages are disjoint and together cover the filtered set in FILIAL, then ROMANEIO_PRODUTO order. A second uses a filter that ends in Distinct or a join and expects the same order instead of an exception. Both need to run against Entity Framework, because LINQ to Objects accepts Skip on unsorted input and would hide the failure.

@@ -3,9 +3,10 @@
  * entry point that forwards to the paged LojaEntradasProduto query. The paged query first runs the
  * auto authorization check unless the instance is already marked secure or the current operation
  * is one of the two listed names. It then turns the serialized search list into a dynamic LINQ
- * filter with positional parameters, orders and projects the rows, applies the business filter,
- * and only then takes the page. IsSecure is state shared across calls on the same instance: once
- * set, later calls skip the check.
+ * filter with positional parameters, projects the rows and applies the business filter. Only then
+ * does it order the remaining rows by FILIAL and ROMANEIO_PRODUTO and take the page, so the page
+ * order does not depend on what the business filter does to the query. IsSecure is state shared
+ * across calls on the same instance: once set, later calls skip the check.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,12 @@
                 linqEntityFilterExpression = "true";
             }
 
-            // Ordering by FILIAL then ROMANEIO_PRODUTO gives Skip a fixed order, so pages do not
-            // overlap between calls. FiltroRep pads FILIAL with 25 spaces and keeps the first 25
-            // characters: "01" becomes "01" plus 23 spaces, followed by "{#}ROMANEIO_PRODUTO=" and
-            // the ROMANEIO_PRODUTO value. A FILIAL longer than 25 characters is cut to 25.
+            // No order is set here: the business filter below can replace the query, and an order
+            // applied before it is not sure to survive. FiltroRep pads FILIAL with 25 spaces and
+            // keeps the first 25 characters: "01" becomes "01" plus 23 spaces, followed by
+            // "{#}ROMANEIO_PRODUTO=" and the ROMANEIO_PRODUTO value. A FILIAL longer than 25
+            // characters is cut to 25.
             IQueryable<LojaEntradas> queryableSet = this.ObjectContext.LOJA_ENTRADAS.Where(linqEntityFilterExpression, arrayParameters.ToArray())
-.OrderBy(entity0 => entity0.FILIAL)
-.ThenBy(entity0 => entity0.ROMANEIO_PRODUTO)
 .Select(entity0 => new LojaEntradas
 {
       CgcFornecedor = entity0.CGC_FORNECEDOR
@@ -131,11 +131,11 @@
     , TabelaRep = "LOJA_ENTRADAS"
 }
 );
-            // The business filter is applied before Skip and Take, so it narrows the full result
-            // and the page is taken from the rows it keeps.
+            // The business filter is applied before the order and the page cut, so it narrows the
+            // full result and the page is taken from the rows it keeps.
             SetLojaEntradasBusinessFilter(ref queryableSet, entitySearchSet);
-            // With skip 20 and take 10, this returns rows 21 to 30 of the filtered, ordered set.
-            queryableSet = queryableSet.Skip(skip).Take(take);
+            // Orders what the filter left and cuts the page in one step.
+            queryableSet = TakeLojaEntradasPage(queryableSet, skip, take);
 
             // Nothing has run against the database yet; the query executes when the caller
             // enumerates it.
@@ -159,6 +159,25 @@
             return GetPagedLojaEntradasProduto(serializedEntitySearch, skip, take);
         }
 
+        /// <summary>
+        /// The TakeLojaEntradasPage.
+        /// </summary>
+        /// <param name="queryableSet">The queryableSet<see cref="IQueryable{LojaEntradas}"/>.</param>
+        /// <param name="skip">The skip<see cref="int"/>.</param>
+        /// <param name="take">The take<see cref="int"/>.</param>
+        /// <returns>The <see cref="IQueryable{LojaEntradas}"/>.</returns>
+        private static IQueryable<LojaEntradas> TakeLojaEntradasPage(IQueryable<LojaEntradas> queryableSet, int skip, int take)
+        {
+            // Skip needs sorted input, and a fixed order keeps pages from overlapping between
+            // calls. Filial and RomaneioProduto hold FILIAL and ROMANEIO_PRODUTO. With skip 20 and
+            // take 10, this returns rows 21 to 30 of the ordered set.
+            return queryableSet
+                .OrderBy(entity0 => entity0.Filial)
+                .ThenBy(entity0 => entity0.RomaneioProduto)
+                .Skip(skip)
+                .Take(take);
+        }
+
         #endregion Query
     }
 }
